Our run-result tests mostly look at one victorious run at a time. The result panel is only checked with the current run in first place, the title board only with a single entry, and the run recorded twice carries identical values, so an update that is ignored would pass. Damage never decides a ranking, lost runs are not checked against the victory achievement, and only the player's damage icon is right-clicked. Please cover several runs, lost runs, changed re-records and the plant's icon, keeping every existing check, so ranking and settlement regressions get caught.

The weakness I see in the run-result tests is that their data is too kind. On the result panel, the current-rank label is checked for a start of "本局排名 #1" and the first row for 阿花 with "3 天". The title shell is checked for "本地排行榜  (1)" and the same row. With one run on the board, any code that always prints rank one, or draws only one row, satisfies these checks.

The ranking test has a subtler hole. It records won-day4 twice, and both calls pass 甲, a victory, day 4, zero damage and zero kills. The comment says the repeated id updates its entry, but the resulting order only shows that no further entry appears. If RecordOrUpdate threw the second call away, the ranked ids would be exactly the same.

The same test also leaves damage untested as a ranking key. The two day-4 losses both have 50 damage, so kills decide between them. The comment on the expected order treats damage as the earlier key, since kills matter only because damage ties. That is an inference from the comment rather than something the data shows, and it is the point I most want held down.

To settle it I add lost-day4-damage, with 60 damage and no kills, beside the losses holding 50 damage with 3 and 2 kills. Under the present records the order is failed-day5, won-day4, lost-day4-strong, lost-day4-weak. With the new record it becomes failed-day5, won-day4, lost-day4-damage, lost-day4-strong, lost-day4-weak. A ranking that looked at kills before damage would put the new loss last among day 4 and fail.

For updates I prefer a small test of its own to changing the second won-day4 call. The existing repetition still proves that an identical record does not duplicate, and altering it would blur that. In the new test, first starts as a day-2 loss and second as a day-3 loss, so second leads. Recording first again as a day-4 victory has to move it to the top, with day 4 and the victory flag on its entry.

I keep the name 甲 in both of those calls on purpose. Whether a re-record should also replace the player's name is a separate question, and I do not want this test to decide it by accident. The new result beats the old one in day, outcome, damage and kills, so the test holds whether the service keeps the latest values or the better ones. The untouched run is checked as well, because an update that disturbed its neighbour would be just as wrong.

The title board gets three runs recorded out of rank order: a day-2 loss, a day-6 loss and a day-4 victory. The expected title is "本地排行榜  (3)", and the rows read 乙 with "6 天", 丙 with "4 天" and 甲 with "2 天". This catches a screen that draws entries in recording order or stops after the first. The names of the later rows follow the LeaderboardRow1 pattern, so LeaderboardRow2 and LeaderboardRow3 are probably right.

For the result panel, I record a day-5 victory first and then settle a day-3 victory through the console. The day decides, so the settled run belongs in second place: the label has to start with "本局排名 #2", the first row shows 乙 with "5 天", and the second row's day is "3 天". I leave the current player's name out of that last check, because starting directly in MainScene skips typing one and I would be guessing the default.

Achievements need a losing side too. The new test evaluates a HomeDestroyed and a LoanDefault settlement on day 3 with no kills, and expects first_victory neither returned, nor unlocked, nor stored as 1. A victory with the same statistics then has to unlock it, which shows that the earlier losses did not use it up. I look only for that one id instead of demanding an empty result, since an achievement for losing could reasonably exist and would not be a fault here.

That test takes RunAchievementService.Instance from a game started in MainScene. The first test uses the same instance after a run, so it is probably available there without a settlement, but that is worth confirming when the suite runs. In the first test I also repeat the ten-kill settlement after monster_hunter is unlocked and expect nothing new, then read its stored flag. The key follows the prefix used for first_victory, which is again a likely pattern and not a certainty.

The damage tooltip test records two sources, the plant's 6 damage and the player's 12, yet only the first icon is clicked. The player is the special case, because its tooltip shows the run's player name. The plant should show its own display name, so the second icon is expected to read "刺豌豆\n伤害 6". I close the first tooltip before opening the second, because what a click on another icon does while one is open is not something this test should settle.

Clicking a second icon would mean repeating the rect centre, the TransformPoint call and the integer cut, so that moves into a RightClick helper together with its explanation. The closing click stays a bare "key Mouse1", which keeps the pointer where it is, as today. Similarly, a LocalRow helper takes a board path and a rank, since the result panel and the title shell share the Rows/Viewport/Content/LeaderboardRow ending. The two existing local row checks go through it and resolve to the same paths as before.

The outage test asserts that the submission failed and that one entry is stored locally. The player, however, sees the result panel, so I extend it to open the local tab and expect rank one and a row matching the stored name and day. Building the expected row from the entry avoids guessing the default name or starting day. I also require that the success message is missing from the log, since reporting both failure and success would be a real defect.

I considered a single table-driven test covering every ranking rule, but separate scenarios fail with a name that says what broke, and that suits the long descriptive names already in use. Nothing existing is loosened: the expected order grows by one id, and the moved pointer code does the same steps. The new expectations that rest on inference are the damage-first order, the plant tooltip's text and the numbered object names, so those are the ones to examine first if something fails.

@@ -4,8 +4,8 @@
  * opens a fresh TestGame in a using block and sends it input ("press", "type", "wait", "key",
  * "mouse") through Do and console commands through Gm. It then reads state from services,
  * PlayerPrefs, the log or UI labels. The private helpers at the end read a TMP label by hierarchy
- * path, read a leaderboard row as a name and day pair, and build settlement statistics for
- * RecordOrUpdate and EvaluateSettlement.
+ * path, read a leaderboard row as a name and day pair, list the ranked entry ids, right-click a UI
+ * object, and build settlement statistics for RecordOrUpdate and EvaluateSettlement.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +50,7 @@
             // On the result panel's local tab the current run ranks first, and its row shows the
             // name with day 3.
             Assert.StartsWith("本局排名 #1", Label("RunResult/Panel/Leaderboard/CurrentRank"));
-            Assert.Equal(("阿花", "3 天"), Row("RunResult/Panel/Leaderboard/Rows/Viewport/Content/LeaderboardRow1"));
+            Assert.Equal(("阿花", "3 天"), LocalRow("RunResult/Panel/Leaderboard", 1));
             game.Do("press RunResult/Panel/GlobalTab");
             Assert.Equal(("阿花", "3 天"), Row("RunResult/Panel/GlobalLeaderboard/Rows/Viewport/Content/GlobalLeaderboardRow1"));
 
@@ -65,14 +65,39 @@
             // The lookup is expected to ignore the leading space and the capital letters of the
             // id.
             Assert.True(achievements.IsUnlocked(" Monster_Hunter"));
+            // Ten kills a second time unlock nothing more, and the flag is stored in the same way
+            // as first_victory's.
+            Assert.Empty(achievements.EvaluateSettlement(Statistics(5, 10), victory));
+            Assert.Equal(1, PlayerPrefs.GetInt("Fenberio.RunAchievement.monster_hunter"));
 
             // After returning to the title, the standalone leaderboard shell reads the same saved
             // entry, and its title shows the count 1.
             game.Do("press RunResult/Panel/ReturnToTitle", "wait 3", "press Leaderboard");
             Assert.Equal("本地排行榜  (1)", Label("LeaderboardShell/Local/Title"));
-            Assert.Equal(("阿花", "3 天"), Row("LeaderboardShell/Local/Rows/Viewport/Content/LeaderboardRow1"));
+            Assert.Equal(("阿花", "3 天"), LocalRow("LeaderboardShell/Local", 1));
             game.Do("press LeaderboardShell/GlobalTab");
             Assert.Equal(("阿花", "3 天"), Row("LeaderboardShell/Global/Rows/Viewport/Content/GlobalLeaderboardRow1"));
+        }
+
+        [Fact]
+        public void ALostRunLeavesTheVictoryAchievementForALaterVictory()
+        {
+            using var game = new TestGame("MainScene");
+            RunAchievementService achievements = RunAchievementService.Instance;
+            // Neither way of losing may return, unlock or store first_victory. Only that id is
+            // checked, so an achievement for losing would not disturb the test.
+            foreach (RunSettlementType type in new[] { RunSettlementType.HomeDestroyed, RunSettlementType.LoanDefault })
+            {
+                var unlocked = achievements.EvaluateSettlement(Statistics(3, 0), new RunSettlementContext(type, 3));
+                Assert.DoesNotContain(unlocked, a => a.AchievementId == "first_victory");
+                Assert.False(achievements.IsUnlocked("first_victory"));
+                Assert.Equal(0, PlayerPrefs.GetInt("Fenberio.RunAchievement.first_victory"));
+            }
+
+            // The same statistics unlock it as soon as the run is won.
+            var victory = new RunSettlementContext(RunSettlementType.Victory, 3);
+            Assert.Contains(achievements.EvaluateSettlement(Statistics(3, 0), victory), a => a.AchievementId == "first_victory");
+            Assert.True(achievements.IsUnlocked("first_victory"));
         }
 
         [Fact]
@@ -88,17 +113,20 @@
                     new RunDamageBreakdown(RunDamageSourceKind.Player, "player", "玩家", 12f),
                 }));
             game.Do("press Leaderboard");
-            // The icon's rect centre goes through TransformPoint, and its x and y are cut to
-            // integers for the mouse command.
-            var icon = (RectTransform)GameHost.Find("LeaderboardRow1/DamageSources/DamageSource1").transform;
-            Vector3 at = icon.TransformPoint(icon.rect.center);
-            game.Do($"mouse {(int)at.x} {(int)at.y}", "key Mouse1");
+            RightClick(game, "LeaderboardRow1/DamageSources/DamageSource1");
             // The first icon carries the player's 12 damage, and its tooltip shows the run's
             // player name, not the breakdown's display name. The second right-click removes the
             // tooltip object.
             Assert.Equal("阿花\n伤害 12", Label("Local/DamageTooltip/Label"));
             game.Do("key Mouse1");
             Assert.Null(GameHost.Find("Local/DamageTooltip"));
+
+            // The second icon is the plant with 6 damage. Its tooltip shows the breakdown's own
+            // display name, and it closes in the same way.
+            RightClick(game, "LeaderboardRow1/DamageSources/DamageSource2");
+            Assert.Equal("刺豌豆\n伤害 6", Label("Local/DamageTooltip/Label"));
+            game.Do("key Mouse1");
+            Assert.Null(GameHost.Find("Local/DamageTooltip"));
         }
 
         [Fact]
@@ -110,22 +138,72 @@
             Assert.Empty(LocalLeaderboardService.LoadRankedEntries());
 
             // Records in order: a day-5 loss, a day-4 victory, two day-4 losses with equal damage
-            // and 3 or 2 kills, then the day-4 victory's id again.
+            // and 3 or 2 kills, a day-4 loss with more damage but no kills, then the day-4
+            // victory's id again.
             Record("failed-day5", "  长名字长名字长名字长名字长名字长名字长名字  ", RunSettlementType.HomeDestroyed, 5, 10f, 1);
             Record("won-day4", "甲", RunSettlementType.Victory, 4, 0f, 0);
             Record("lost-day4-strong", "乙", RunSettlementType.LoanDefault, 4, 50f, 3);
             Record("lost-day4-weak", "丙", RunSettlementType.LoanDefault, 4, 50f, 2);
+            Record("lost-day4-damage", "丁", RunSettlementType.LoanDefault, 4, 60f, 0);
             Record("won-day4", "甲", RunSettlementType.Victory, 4, 0f, 0);
 
             IReadOnlyList<LocalLeaderboardEntry> ranked = LocalLeaderboardService.LoadRankedEntries();
             // Worked ranking: day 5 comes first although it was lost, and among day 4 the victory
-            // leads. The two losses tie on damage, so 3 kills beats 2. The repeated won-day4 id
-            // updates its entry instead of adding a fifth.
-            Assert.Equal(new[] { "failed-day5", "won-day4", "lost-day4-strong", "lost-day4-weak" }, ranked.Select(e => e.EntryId));
+            // leads. Of the losses, 60 damage beats 50 even without a kill, and the two at 50 tie
+            // on damage, so 3 kills beats 2. The repeated won-day4 id updates its entry instead of
+            // adding a sixth.
+            Assert.Equal(new[] { "failed-day5", "won-day4", "lost-day4-damage", "lost-day4-strong", "lost-day4-weak" },
+                ranked.Select(e => e.EntryId));
             // The padded 21-character name is trimmed and cut to its first 20 characters.
             Assert.Equal("长名字长名字长名字长名字长名字长名字长名", ranked[0].PlayerName);
             // A blank name falls back to a default player name.
             Assert.Equal("小黑", LocalLeaderboardService.SanitizePlayerName("   "));
+        }
+
+        [Fact]
+        public void RecordingARunAgainWithABetterResultReplacesItsValuesAndRank()
+        {
+            using var game = new TestGame();
+            Record("first", "甲", RunSettlementType.LoanDefault, 2, 10f, 1);
+            Record("second", "乙", RunSettlementType.LoanDefault, 3, 10f, 1);
+            Assert.Equal(new[] { "second", "first" }, RankedIds());
+
+            // The day-2 loss comes back as a day-4 victory, so its entry must take the new values
+            // and overtake the other run, which stays as it was.
+            Record("first", "甲", RunSettlementType.Victory, 4, 30f, 2);
+            Assert.Equal(new[] { "first", "second" }, RankedIds());
+            IReadOnlyList<LocalLeaderboardEntry> ranked = LocalLeaderboardService.LoadRankedEntries();
+            Assert.Equal(("甲", 4, true), (ranked[0].PlayerName, ranked[0].DayReached, ranked[0].IsVictory));
+            Assert.Equal(("乙", 3, false), (ranked[1].PlayerName, ranked[1].DayReached, ranked[1].IsVictory));
+        }
+
+        [Fact]
+        public void TitleLeaderboardListsEveryRunInRankOrder()
+        {
+            using var game = new TestGame();
+            // Recorded out of rank order, so rows drawn in recording order would fail.
+            Record("short", "甲", RunSettlementType.LoanDefault, 2, 10f, 1);
+            Record("long", "乙", RunSettlementType.HomeDestroyed, 6, 10f, 1);
+            Record("won", "丙", RunSettlementType.Victory, 4, 10f, 1);
+            game.Do("press Leaderboard");
+            Assert.Equal("本地排行榜  (3)", Label("LeaderboardShell/Local/Title"));
+            Assert.Equal(("乙", "6 天"), LocalRow("LeaderboardShell/Local", 1));
+            Assert.Equal(("丙", "4 天"), LocalRow("LeaderboardShell/Local", 2));
+            Assert.Equal(("甲", "2 天"), LocalRow("LeaderboardShell/Local", 3));
+        }
+
+        [Fact]
+        public void ASettledRunIsPlacedBelowABetterEarlierRun()
+        {
+            using var game = new TestGame("MainScene");
+            // The earlier victory lasted until day 5, so the day-3 victory settled now is second.
+            Record("earlier", "乙", RunSettlementType.Victory, 5, 10f, 1);
+            game.Gm("day 3", "run settle victory");
+            game.Do("press LeaderboardTab");
+            Assert.StartsWith("本局排名 #2", Label("RunResult/Panel/Leaderboard/CurrentRank"));
+            Assert.Equal(("乙", "5 天"), LocalRow("RunResult/Panel/Leaderboard", 1));
+            // No name was typed for this run, so only its day is compared.
+            Assert.Equal("3 天", LocalRow("RunResult/Panel/Leaderboard", 2).Item2);
         }
 
         [Fact]
@@ -137,7 +215,13 @@
             LootLockerSDKManager.ResetStandIn();
             game.Gm("run settle victory");
             Assert.Contains("Global score submission failed", game.Log.ToString());
-            Assert.Single(LocalLeaderboardService.LoadRankedEntries());
+            Assert.DoesNotContain("Global score submitted.", game.Log.ToString());
+            LocalLeaderboardEntry entry = Assert.Single(LocalLeaderboardService.LoadRankedEntries());
+            Assert.True(entry.IsVictory);
+            // The result panel's local tab still ranks the run and shows the stored name and day.
+            game.Do("press LeaderboardTab");
+            Assert.StartsWith("本局排名 #1", Label("RunResult/Panel/Leaderboard/CurrentRank"));
+            Assert.Equal((entry.PlayerName, $"{entry.DayReached} 天"), LocalRow("RunResult/Panel/Leaderboard", 1));
         }
 
         [Fact]
@@ -208,6 +292,29 @@
         private static (string, string) Row(string path) => (Label(path + "/Name"), Label(path + "/Day"));
 
         /// <summary>
+        /// Reads the row at a rank, counted from 1, of the local board under the given path.
+        /// </summary>
+        private static (string, string) LocalRow(string board, int rank) =>
+            Row($"{board}/Rows/Viewport/Content/LeaderboardRow{rank}");
+
+        /// <summary>
+        /// The ids of the stored entries, best run first.
+        /// </summary>
+        private static IEnumerable<string> RankedIds() =>
+            LocalLeaderboardService.LoadRankedEntries().Select(e => e.EntryId);
+
+        /// <summary>
+        /// Moves the mouse to the centre of a UI object and right-clicks. The rect centre goes
+        /// through TransformPoint, and its x and y are cut to integers for the mouse command.
+        /// </summary>
+        private static void RightClick(TestGame game, string path)
+        {
+            var target = (RectTransform)GameHost.Find(path).transform;
+            Vector3 at = target.TransformPoint(target.rect.center);
+            game.Do($"mouse {(int)at.x} {(int)at.y}", "key Mouse1");
+        }
+
+        /// <summary>
         /// Passes the damage as both of the first two figures and the day again after the kills,
         /// with no damage breakdown.
         /// </summary>
